Anything that needs only a graph's axis labels, vertical limits and auto centering, or only the state of the instrument connection behind the graph, must today take the whole of IGraphingData, including its disposal duty. That hides what a consumer really depends on and makes a small stand-in for tests needlessly large. Let a consumer ask for either group by itself, still with change notification but without ownership of the object. Code that uses or implements IGraphingData today must keep compiling and get the same members, and the comments must describe the new arrangement correctly.

IGraphingData is one flat contract. Its own summary says that consumers see only these members and that any new data a graph needs must be added here and to every implementation. So the type can only grow, and everyone who touches a graph takes all of it, however little they use. It also derives directly from IDisposable and INotifyPropertyChanged, which means that each consumer receives a Dispose method along with the two or three values it wanted.

Two groups of members stand out as complete jobs of their own. The first concerns the axes: XAxisLabelValue, YAxisLabelValue, CenteredYAxisMax, CenteredYAxisMin, the two CalculateAutoCenter overloads and CalculateAutoCenterVerifyLoudness. The second concerns the instrument at the other end: CanCommunicateWithLiveInstrument, IsSideFromCloud, ConnectionStatusWatermarkText, WasSideOriginallyLive and IsFittingInstrumentSourceLive. Neither group stands together at present. The axis titles are far from the axis limits, and the connection members are spread among preset, audiogram and binaural members.

The cause of the awkwardness is that there is no type between the full contract and nothing. A helper that only draws the watermark has to accept IGraphingData, and its signature then says nothing about what it reads. GraphDecoratorBase takes an IGraphingData in its constructor, which is probably right for a decorator that reads many things, but smaller pieces have no narrower choice.

I want two narrower interfaces, IGraphingAxisData and IGraphingConnectionData, and IGraphingData extending both. The seven axis members move to the first and the five connection members to the second, with signatures and descriptions as they are. IGraphingData still offers all twelve through inheritance, so an expression such as LeftGraphingData.ConnectionStatusWatermarkText binds as before. LeftGraphingData on the fitting controller is typed as IGraphingData, and that type stays valid.

I prefer this to declaring the narrow interfaces beside IGraphingData and repeating the members in both. Repetition leaves two unrelated declarations of the same property, and an IGraphingData could not be passed where the narrow type is wanted without a cast. Inheritance gives that conversion for free and keeps one declaration per member. Wrapper classes that forward to an IGraphingData would also work, but they would have to relay PropertyChanged and would add objects with lifetimes of their own for no gain.

Implementers need no new code. GraphingDataBase names IGraphingData as its interface and declares both CalculateAutoCenter overloads as public abstract methods and CalculateAutoCenterVerifyLoudness as a public method. Public members satisfy an inherited interface exactly as they satisfy a directly declared one, so the class picks up both narrow contracts just by being rebuilt. The other axis and connection members are probably public there as well.

The case that could break is an explicit implementation written with the IGraphingData prefix on one of the twelve members, because an explicit implementation must name the interface that declares the member. The methods I know of in the base class are ordinary public ones, so I expect no trouble, but a search for that form in any other implementer still has to be done. Similarly, reflection that asks typeof(IGraphingData) for its properties does not return those inherited from another interface. I consider such use unlikely, and it is also worth a search.

Change notification has to stay with the narrow types. The heading comment says that graph consumers bind to these properties and depend on PropertyChanged being raised, and that is as true for a limit or a watermark as for anything else. So both new interfaces extend INotifyPropertyChanged. IGraphingData then reaches it by several routes, which is harmless because it is the same interface each time and there is only one PropertyChanged event to implement. I keep it named on IGraphingData too, so that the duty can be read there directly.

Disposal goes the other way. The heading comment gives the duty to call Dispose to whoever creates an implementation, and a consumer handed a narrow view is not the creator. Leaving IDisposable off both new interfaces lets the type say that. IGraphingData keeps IDisposable, so an owner holding the full contract disposes of it just as today. The heading sentence about ownership should then speak of IGraphingData implementations, because something that implements only a narrow contract need not be disposable at all.

The auto centering calls belong with the limits even though they are methods among properties. Their description says that they update the current audiogram based on computed auto center values, and the limits are named as centered ones, so a consumer that triggers centering probably reads CenteredYAxisMax and CenteredYAxisMin next. All the CalculateAutoCenter overloads must move together. If one stayed on IGraphingData, calls with either parameter list through IGraphingData would still compile, but a consumer holding only the axis type could not call the one left behind.

Take a concrete object whose CenteredYAxisMax is 120, CenteredYAxisMin is -10 and ConnectionStatusWatermarkText is "Simulated". Read through IGraphingData, these give 120, -10 and "Simulated" at present, and they give the same afterwards because the same getters run. What differs is a method with a parameter of the axis type: it can take that object directly, read 120 and -10, and has no way to reach the watermark or Dispose without a cast.

The second example is a stand-in for a watermark test. Now it has to implement the full IGraphingData, including members such as IsAudiogramValid and BinauralCircuitsIncompatible that have nothing to do with the text. Afterwards it needs five getters and the PropertyChanged event. If it returns "Remote" with IsFittingInstrumentSourceLive set to false, that is the whole arrangement the test needs, and the test shows at a glance what the code under test depends on.

Tests here are mostly about the shape of the types. One should assign an IGraphingData to each narrow type and compare every value read both ways, and call both CalculateAutoCenter overloads through IGraphingData to show that overload resolution still finds them. Another should check that neither narrow type is assignable to IDisposable while IGraphingData still is, since that is the property most easily lost later. Everything compiled against IGraphingData should be rebuilt together, as the declaring type of twelve members changes.

I leave the rest of the contract whole. Preset, audiogram and target data are read together by a graph as far as I can judge, and splitting them without a clear consumer would only add names. The summary on IGraphingData needs to say that its surface now includes the two narrower contracts and that new axis or connection data belongs there; otherwise the next person would follow the old advice and put such a member back on the wide type.

@@ -1,10 +1,13 @@
 /*
  * Declares everything a fitting graph reads for one side of a fitting: state flags, target curves
  * keyed by input level and frequency, ATL and UCL spectra, axis labels and limits, and factories
- * for curve visibility managers. Because it extends INotifyPropertyChanged, graph consumers bind
+ * for curve visibility managers. The axis members and the instrument connection members are two
+ * narrower contracts that IGraphingData extends, so a consumer can ask for one of them alone.
+ * Because all three extend INotifyPropertyChanged, graph consumers bind
  * to these properties and depend on implementers raising PropertyChanged whenever a value changes.
  * Side, CurrentSide and CurrentMemoryIndex are the only settable members; every other member is
- * read-only to a consumer. Whoever creates an implementation owns it and must call Dispose.
+ * read-only to a consumer. Whoever creates an IGraphingData implementation owns it and must call
+ * Dispose.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
@@ -23,11 +26,88 @@
 namespace ProFit.Application.Main
 {
     /// <summary>
-    /// Consumers see only these members, so any new data a graph needs must be added here and to
-    /// every implementation. The disposal and change-notification duties come with the two base
-    /// interfaces.
+    /// The axis titles, vertical limits and auto centering of a graph. There is no disposal duty:
+    /// a consumer handed only this contract does not own the object behind it.
     /// </summary>
-    public interface IGraphingData : IDisposable, INotifyPropertyChanged
+    public interface IGraphingAxisData : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the X Axis title value.
+        /// </summary>
+        string XAxisLabelValue { get; }
+
+        /// <summary>
+        /// Gets the Y Axis title value.
+        /// </summary>
+        string YAxisLabelValue { get; }
+
+        /// <summary>
+        /// Gets the YAxisMax value from the audiogram decorator.
+        /// </summary>
+        int CenteredYAxisMax { get; }
+
+        /// <summary>
+        /// Gets the YAxisMin value from the audiogram decorator.
+        /// </summary>
+        int CenteredYAxisMin { get; }
+
+        /// <summary>
+        /// Updates the current audiogram based on computed auto center values.
+        /// </summary>
+        void CalculateAutoCenter(Func<MecoModelInputSource> getModelInput);
+
+        /// <summary>
+        /// Updates the current audiogram based on computed auto center values.
+        /// </summary>
+        void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible, Func<MecoModelInputSource> getModelInput);
+
+        /// <summary>
+        /// Updates the current audiogram based on computed auto center values.
+        /// </summary>
+        void CalculateAutoCenterVerifyLoudness(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible);
+    }
+
+    /// <summary>
+    /// Where the displayed side comes from and how its instrument source is connected. As with
+    /// the axis contract, a consumer handed only this one has no disposal duty.
+    /// </summary>
+    public interface IGraphingConnectionData : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets whether the current fitting instrument source (real instrument or simulator) can communicate with
+        /// a real instrument and also whether it currently is.
+        /// </summary>
+        bool CanCommunicateWithLiveInstrument { get; }
+
+        /// <summary>
+        /// Gets whether the current fitting instrument source (real instrument or simulator) is a live instrument.
+        /// </summary>
+        bool IsFittingInstrumentSourceLive { get; }
+
+        /// <summary>
+        /// Returns true if the side was originally read from a live instrument
+        /// </summary>
+        bool WasSideOriginallyLive { get; }
+
+        /// <summary>
+        /// Gets whether the current side is from cloud
+        /// </summary>
+        bool IsSideFromCloud { get; }
+
+        /// <summary>
+        /// Gets the watermark text shown on the graph for the current connection status of the fitting instrument. Example
+        /// values include Simulated, Remote, Local
+        /// </summary>
+        string ConnectionStatusWatermarkText { get; }
+    }
+
+    /// <summary>
+    /// Consumers see only these members and those of the two narrower graphing contracts. New axis
+    /// or connection data belongs in those; any other new data a graph needs must be added here.
+    /// Either way every implementation must supply it. The disposal duty comes with this interface
+    /// only, the change-notification duty with all three.
+    /// </summary>
+    public interface IGraphingData : IGraphingAxisData, IGraphingConnectionData, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// True if the graphical response curves are directional only, in which case no knee points should be shown
@@ -79,16 +159,6 @@
         }
 
         /// <summary>
-        /// Gets the X Axis title value.
-        /// </summary>
-        string XAxisLabelValue { get; }
-
-        /// <summary>
-        /// Gets the Y Axis title value.
-        /// </summary>
-        string YAxisLabelValue { get; }
-
-        /// <summary>
         /// If True, the audiogram currently displayed on the fitting graph is the insitu, otherwise its the REM-7
         /// </summary>
         bool IsAudiogramInSitu { get; }
@@ -104,20 +174,9 @@
         bool IsCurrentPresetEnabled { get; }
 
         /// <summary>
-        /// Gets whether the current fitting instrument source (real instrument or simulator) can communicate with
-        /// a real instrument and also whether it currently is.
-        /// </summary>
-        bool CanCommunicateWithLiveInstrument { get; }
-
-        /// <summary>
         /// Gets whether the current Audiogram is valid if the curent instrument source is a simulator.
         /// </summary>
         bool IsAudiogramValid { get; }
-
-        /// <summary>
-        /// Gets whether the current side is from cloud
-        /// </summary>
-        bool IsSideFromCloud { get; }
 
         /// <summary>
         /// Gets a value indicating the current memory setting for the Virtual Hearing Aid Instance.
@@ -152,50 +211,9 @@
         IEnumerable<int> GetFrequenciesNotContainedInRawATLCurve(IEnumerable<int> frequencies);
 
         /// <summary>
-        /// Gets the watermark text shown on the graph for the current connection status of the fitting instrument. Example
-        /// values include Simulated, Remote, Local
-        /// </summary>
-        string ConnectionStatusWatermarkText { get; }
-
-        /// <summary>
         /// True if the instrmuents in the binaural fitting are incompatible, otherwise False when the circuits are compatible
         /// </summary>
         bool BinauralCircuitsIncompatible { get; }
-
-        /// <summary>
-        /// Updates the current audiogram based on computed auto center values.
-        /// </summary>
-        void CalculateAutoCenter(Func<MecoModelInputSource> getModelInput);
-
-        /// <summary>
-        /// Updates the current audiogram based on computed auto center values.
-        /// </summary>
-        void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible, Func<MecoModelInputSource> getModelInput);
-
-        /// <summary>
-        /// Updates the current audiogram based on computed auto center values.
-        /// </summary>
-        void CalculateAutoCenterVerifyLoudness(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible);
-
-        /// <summary>
-        /// Gets the YAxisMax value from the audiogram decorator.
-        /// </summary>
-        int CenteredYAxisMax { get; }
-
-        /// <summary>
-        /// Gets the YAxisMin value from the audiogram decorator.
-        /// </summary>
-        int CenteredYAxisMin { get; }
-
-        /// <summary>
-        /// Returns true if the side was originally read from a live instrument
-        /// </summary>
-        bool WasSideOriginallyLive { get; }
-
-        /// <summary>
-        /// Gets whether the current fitting instrument source (real instrument or simulator) is a live instrument.
-        /// </summary>
-        bool IsFittingInstrumentSourceLive { get; }
 
         /// <summary>
         /// Hands an object and a DisposalRule on to a controller; the rule, not the caller, then
